An account whose JSON leaves fields out is described wrongly. Without "Active" it reads as inactive, without "SubAccount" it denies being a sub-account even when it has a parent, without "CurrentBalanceWithSubAccounts" its total is zero whatever its own balance, and without "FullyQualifiedName" a top-level account has no full name. Code that filters or sums accounts is misled.

Omitted fields should read as active, as the parent reference implies, as the account's own balance, and as the plain name for top-level accounts only. Stated values must win. Accounts built in code follow the same rules, and equality may distinguish omitted from stated values.

AccountJson binds each wire field to an auto-property with an init accessor. When a field is absent from the JSON, the accessor is never called and the property keeps the default of its type. For most members that is a fair answer. For four of them the default is a claim about the account, and that claim can be false.

IsActive is the plainest case. Its default is false, so silence about "Active" comes out as "this account is inactive". Deactivating an account is a deliberate act, and I would expect it to be stated. Balance_Recursive has the same trouble in a numeric form: absent means 0, and 0 is a perfectly believable total. IsSubAccount answers false even when ParentAccountId holds a reference, so the record contradicts itself. Name_FullyQualified is null for a top-level account although Name already is its whole path.

Take an object with "Name" set to "Petty Cash" and "CurrentBalance" set to 250, and nothing else. Today it reads as Name_FullyQualified null, IsActive false, IsSubAccount false, Balance 250 and Balance_Recursive 0. With the fallbacks it reads as "Petty Cash", true, false, 250 and 250. Only IsSubAccount and Balance were right before, and both keep their values.

A second object has "Name" set to "Fuel", a "ParentRef", "CurrentBalance" at 40 and "CurrentBalanceWithSubAccounts" at 0, but neither "SubAccount" nor "FullyQualifiedName". Today IsSubAccount is false. Afterwards it is true, while Balance_Recursive stays 0 because the zero was sent. This is why I cannot simply treat zero or false as missing: a stated zero and an absent total have to remain different things.

That distinction decides the design. Three properties get a nullable backing field that stays null until the init accessor runs, and the getter resolves it on read. Resolving inside the accessors would be wrong, because JSON members can arrive in any order and the parent reference or the own balance may not have been read yet. Making the public properties nullable would be more candid, but it would break every caller that uses them as plain bool or decimal. IsActive depends on no other member, so an initializer of true is enough there and needs no extra field.

The fully qualified name needs some care. Falling back to Name for every account would pass off the last part of a path as the whole path, and two sub-accounts under different parents could then look identical. So the fallback applies only when IsSubAccount is false, and a sub-account without a stated full name still answers null, as it does now. Asking IsSubAccount, and not the parent reference directly, also covers an object that states "SubAccount" as true but carries no "ParentRef".

The total is the least perfect of the four. The record knows nothing about its children, so its own balance is exact only for an account that has none. For an account with children it is just the part that is known. I still prefer it to zero, which drops even that part, and the summary on the property says plainly what the figure covers. Walking other accounts to compute a real total is not something a record for a single JSON object can do.

Stated values always win, including awkward ones. An object that sends "SubAccount" as false together with a parent reference keeps answering false, since overruling the service is a different decision from filling a gap. An explicit null for "FullyQualifiedName" is treated like an absent one, because the backing field is null either way. An empty string counts as stated and is returned unchanged.

Some effects reach beyond reading JSON. An account constructed in code without setting IsActive is now active. Record equality compares the instance fields, so an account that omits its total and one that states the same figure are no longer equal, nor are an omitted and a stated false for the sub-account flag. A comment beside the fields records this. A copy made with a new Balance also moves an unstated total along with it, which I consider correct. If an account is ever serialised, the resolved values are what gets written.

The diagnostics read the properties, so their text follows the resolved values without any change to the calls, and the comments there should say so. AccountRequest implements IRequest<AccountJson>, and DataResponseSchema pairs the type with Account; both refer only to the type, so they need no change. One thing still has to be checked: if deserialisation runs through source-generated metadata, that code may assign defaults to init-only properties for absent fields, and that would defeat the fallbacks. With reflection-based metadata the accessor runs only for fields that are present.

A test should deserialise the two objects above and assert all five values for each. It should also place "ParentRef" after "Name" and before it, to show that order is irrelevant, and confirm that a stated "Active" of false still gives false. A sub-account without a full name should give null, and a stated total of 0 beside a balance of 40 should remain 0.

@@ -1,7 +1,11 @@
 /*
  * Maps an account JSON object onto a read-only record, binding each wire field to a property
  * through JsonPropertyName, so "AcctNum" becomes Identifier_AccountNumber and
- * "CurrentBalanceWithSubAccounts" becomes Balance_Recursive. The diagnostics members extend
+ * "CurrentBalanceWithSubAccounts" becomes Balance_Recursive. A field that the wire object leaves
+ * out normally keeps the default of its type. Four properties have a fallback instead, because
+ * that default would be a false statement about the account: IsActive, IsSubAccount,
+ * Balance_Recursive and Name_FullyQualified. A stated value always wins over the fallback.
+ * The diagnostics members extend
  * JsonBase's output: the debugger display builds on the base builder, and ToString and
  * PrintMembers print base members first, then this record's own.
  */
@@ -14,14 +18,35 @@
 namespace UniversalMigrator.Connectivity.Quickbooks;
 public record AccountJson : JsonBase
 {
+	// What was stated for the properties whose fallback depends on other members. Each stays null
+	// until its property is set, which keeps a field that was left out apart from a stated false
+	// or zero. The fallback is resolved on reading, since wire fields can arrive in any order.
+	// Record equality compares these fields, not the resolved values.
+	private readonly string Stated_Name_FullyQualified;
+	private readonly bool? Stated_IsSubAccount;
+	private readonly decimal? Stated_Balance_Recursive;
 	[JsonPropertyName("CurrencyRef")]
 	public RefJson CurrencyId { get; init; }
 	[JsonPropertyName("ParentRef")]
 	public RefJson ParentAccountId { get; init; }
 	[JsonPropertyName("Name")]
 	public string Name { get; init; }
+	/// <summary>
+	/// The stated fully qualified name. Without one, a top-level account answers with its Name,
+	/// which is its whole path. A sub-account answers null, because Name alone would hide the
+	/// parent part of the path.
+	/// </summary>
 	[JsonPropertyName("FullyQualifiedName")]
-	public string Name_FullyQualified { get; init; }
+	public string Name_FullyQualified
+	{
+		get
+		{
+			if (Stated_Name_FullyQualified is not null)
+				return Stated_Name_FullyQualified;
+			return IsSubAccount ? null : Name;
+		}
+		init => Stated_Name_FullyQualified = value;
+	}
 	[JsonPropertyName("Description")]
 	public string Description { get; init; }
 	[JsonPropertyName("Classification")]
@@ -32,18 +57,37 @@
 	public AccountType2 Type2 { get; init; }
 	[JsonPropertyName("AcctNum")]
 	public string Identifier_AccountNumber { get; init; }
+	/// <summary>
+	/// Only a stated false makes an account inactive. Without the field it counts as active.
+	/// </summary>
 	[JsonPropertyName("Active")]
-	public bool IsActive { get; init; }
+	public bool IsActive { get; init; } = true;
+	/// <summary>
+	/// The stated flag. Without one, an account with a parent reference is a sub-account.
+	/// </summary>
 	[JsonPropertyName("SubAccount")]
-	public bool IsSubAccount { get; init; }
+	public bool IsSubAccount
+	{
+		get => Stated_IsSubAccount ?? (ParentAccountId is not null);
+		init => Stated_IsSubAccount = value;
+	}
 	[JsonPropertyName("CurrentBalance")]
 	public decimal Balance { get; init; }
+	/// <summary>
+	/// The stated total including sub-accounts. Without one, this is the account's own Balance,
+	/// which is the full total only for an account that has no sub-accounts.
+	/// </summary>
 	[JsonPropertyName("CurrentBalanceWithSubAccounts")]
-	public decimal Balance_Recursive { get; init; }
+	public decimal Balance_Recursive
+	{
+		get => Stated_Balance_Recursive ?? Balance;
+		init => Stated_Balance_Recursive = value;
+	}
 	#region Debugging and Diagnostics.
 	/// <summary>
 	/// Starts from the base builder, then appends Type1 and Type2 to its Type part, the fully
-	/// qualified name to Data and Classification to Postfix.
+	/// qualified name to Data and Classification to Postfix. The name is the resolved one, so a
+	/// top-level account without a stated fully qualified name shows its plain Name.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
@@ -93,6 +137,8 @@
 		builder.Append(Type2.ToString());
 		builder.Append($", {nameof(Identifier_AccountNumber)} = ");
 		builder.Append(Identifier_AccountNumber);
+		// The properties are read here, not the Stated_ fields, so a field that the wire object left
+		// out prints its fallback.
 		builder.Append($", {nameof(IsActive)} = ");
 		builder.Append(IsActive.ToString());
 		builder.Append($", {nameof(IsSubAccount)} = ");
